The code that serves a module's script text to the debugger is more roundabout than the job needs. Turning a text position into an offset splits the entire script into an array on every request and treats line zero separately. Building the line list mixes reading, counting and null handling in nested blocks. Small steps such as loading a cached value or writing one integer are also spelled out at length. Please simplify this so the position and count arithmetic can be checked at a glance. Offsets, counts, copied text and line spans must all stay the same.

The heart of this is OffsetFromTextPos. It answers a narrow question: at which character does a given line and column begin? To do so it calls Split on ScriptText with '\n', which allocates an array and a string for every line of the script, and then uses only the Length of some of those strings. For a position near the top of a long script, nearly all of that work is thrown away, and it is repeated for each text request that names a line other than zero.

The same method also opens with a branch for dwLine equal to zero that returns the column directly. That branch avoids the split, but arithmetically it adds nothing: with line zero the loop body never runs, the offset stays 0, and the final return gives the column anyway. Once no split happens, the branch has no reason left to exist, so one path can serve every line.

What I want instead is a walk over the string itself. I keep lineStart, begin at 0, and for each line to be skipped I look for the next '\n' with IndexOf from lineStart and move to the character after it. This visits only the text before the requested line, allocates nothing, and reads as what it is: find the start of the line, then add the column.

The delicate part is a line number beyond the end. The present loop stops when it runs out of array entries, having added each line's length plus one, including one for the last line, which has no newline after it. The sum is therefore the script length plus one. I must reproduce that exactly and not clamp to the length, because the result becomes the start offset handed to Marshal.Copy. So when IndexOf finds nothing, I set lineStart to ScriptText.Length + 1 and leave the loop.

Take the script "ab\ncd", five characters long, with line 1, column 1 and cMaxChars of 5. Today the split gives "ab" and "cd", the loop adds 3 for the first, and the column brings the offset to 4. The count is then the smaller of 5 and 5 - 4, which is 1, so "d" is copied. With the walk, IndexOf finds the newline at 2, lineStart becomes 3, the offset is again 4 and the count is again 1.

Now ask the same script for line 2, column 0. Today both pieces contribute 3, so the offset is 6. With the walk, the first step gives 3, the second search from 3 finds no newline, and lineStart becomes 5 + 1, also 6. A script ending in a newline is worth checking too: for "ab\n" and line 2, the old sum is 3 + 1 = 4. The walk reaches 3, which equals the length. IndexOf accepts a start index equal to the length and returns -1, so the answer is 4 as well.

Carriage returns need no special care. Both forms look only for '\n', and a '\r' before it counts as an ordinary character of its line. For "ab\r\ncd", line 1 starts at 4 either way. I could have reused the spans in ScriptLines for the offsets, but those are built from ReadLine, which strips line endings and also breaks on a lone '\r'. Offsets derived from that list would risk drifting from the ones given now, so I keep the two notions of a line apart.

In GetText the useful work sits inside a check that ScriptText is not null, and the available length is a conditional expression nested within Math.Min. I turn the check round so a null script returns S_OK straight away, the same result it reaches now by falling past the block. Then I name the available length, computed as Math.Max of the remaining characters and zero, and take the smaller of that and cMaxChars. With ten characters and a start of 7 it is 3; at a start of 10 or 12 it is 0, just as the conditional gives.

One corner of that arithmetic deserves care: the column is cast to int, so an enormous value can turn negative, assuming the usual unchecked arithmetic. For an extremely negative start the subtraction itself could wrap, where the present form would yield a negative count and mine a zero. It makes no practical difference, since the negative start goes to Marshal.Copy in both cases and that call refuses a negative index. I leave the casts and the arguments to Marshal.Copy alone, so I add no new policy for odd positions.

GenerateScriptLines has a different awkwardness. It puts an empty SourceSpan at index zero, then goes through a null check, a using block and a while loop with a hand-kept lineNumber before it reaches the call that matters. I separate the reading of lines into a small private iterator, ReadScriptLines, which yields nothing for a null script. The list builder then starts with the empty span and appends one span per line, using the indexed form of Select for the zero-based number.

That keeps the pairing intact: Select numbers from 0, so the first line is still passed with 0 and lands at index 1 behind the empty span. For "ab\ncd" the list holds three entries before and after. AddRange consumes the sequence immediately, so nothing is left lazily evaluated in the cached list, and the reader is disposed when the enumeration ends or when building a span throws.

The two getters follow one pattern, test the field, assign, return, and each shrinks to a single null-coalescing return. The subtle case is a document whose Script is null: the present getter stores null, returns it and asks again at the next read. The ?? form evaluates document.Script under exactly the same condition and stores the same result, so that remains. I decide against Lazy<T> here, because it would remember the null and stop asking.

The last simplification is the integer write, which wraps one value in a one-element array only so that Marshal.Copy can take it. Marshal.WriteInt32 writes the same 32 bits directly. It stays inside the check for IntPtr.Zero, so valueFunc still runs only when there is somewhere to put its result. The header remark says that results are written with Marshal.Copy, which would become half true, so I adjust it to name both calls.

Two other places in the debugger construct AD7Document from a module's document, and nothing here touches the constructor or any public signature, so they carry on as they are. Tests should pin the offsets through GetText: line 0, a middle line, the final line, a script with "\r\n", and a cMaxChars both smaller and larger than what remains. For the line list, a null script should give only the empty span, and "ab\ncd" should give three entries. Those checks should pass equally on the present code, which is what makes them a fair guard for this work.

@@ -3,7 +3,7 @@
  * text requests. The script text and its line list are each loaded on first use and then cached,
  * so later changes to the underlying document are not seen. Text positions from the debugger
  * become character offsets by counting newline-separated lines. Results go back through raw
- * pointers written with Marshal.Copy.
+ * pointers: the text with Marshal.Copy, the counts with Marshal.WriteInt32.
  */
 namespace Telerik.BlackDragon.Client.DebuggerEngine
 {
@@ -33,11 +33,7 @@
         {
             get
             {
-                if (this.scriptText == null)
-                {
-                    this.scriptText = document.Script;
-                }
-                return this.scriptText;
+                return this.scriptText ?? (this.scriptText = document.Script);
             }
         }
 
@@ -45,11 +41,7 @@
         {
             get
             {
-                if (scriptLines == null)
-                {
-                    scriptLines = GenerateScriptLines();
-                }
-                return scriptLines;
+                return scriptLines ?? (scriptLines = GenerateScriptLines());
             }
         }
         
@@ -103,18 +95,21 @@
                 return VSConstants.E_INVALIDARG;
             }
 
-            if (ScriptText != null)
+            if (ScriptText == null)
             {
-                int startPosition = this.OffsetFromTextPos(pos);
-                // At most cMaxChars are copied, and none when the start offset is at or past the
-                // end. For example, a 10-character script with start 7 and cMaxChars 5 gives a
-                // count of 3.
-                var count = Math.Min((int)cMaxChars, ScriptText.Length > startPosition ? ScriptText.Length - startPosition : 0);
+                return VSConstants.S_OK;
+            }
 
-                Marshal.Copy(ScriptText.ToCharArray(), startPosition, pText, count);
+            int startPosition = this.OffsetFromTextPos(pos);
+            // At most cMaxChars are copied, and none when the start offset is at or past the
+            // end. For example, a 10-character script with start 7 and cMaxChars 5 gives a
+            // count of 3.
+            int available = Math.Max(ScriptText.Length - startPosition, 0);
+            int count = Math.Min((int)cMaxChars, available);
 
-                SetOutParameterValue(pcNumChars, () => count);
-            }
+            Marshal.Copy(ScriptText.ToCharArray(), startPosition, pText, count);
+
+            SetOutParameterValue(pcNumChars, () => count);
 
             return VSConstants.S_OK;
         }
@@ -127,48 +122,56 @@
         {
             if (outParameter != IntPtr.Zero)
             {
-                Marshal.Copy(new[] { valueFunc() }, 0, outParameter, 1);
+                Marshal.WriteInt32(outParameter, valueFunc());
             }
         }
 
         private List<SourceSpan> GenerateScriptLines()
         {
-            var list = new List<SourceSpan>();
-            // The leading empty span takes index zero, so the line ReadLine numbers n (zero-based)
-            // sits at index n + 1.
-            list.Add(new SourceSpan());
-            if (this.ScriptText != null)
+            // The leading empty span takes index zero, so the line numbered n (zero-based) sits at
+            // index n + 1.
+            var list = new List<SourceSpan> { new SourceSpan() };
+            list.AddRange(this.ReadScriptLines().Select((text, lineNumber) =>
+                SourceSpan.GetValidSpanFromLineText(lineNumber, SourcePositionType.ZeroBased, text)));
+            return list;
+        }
+
+        /// <summary>
+        /// Yields the script's lines in order, without their line endings; a null script has none.
+        /// </summary>
+        private IEnumerable<string> ReadScriptLines()
+        {
+            if (this.ScriptText == null)
             {
-                using (var reader = new StringReader(this.ScriptText))
+                yield break;
+            }
+
+            using (var reader = new StringReader(this.ScriptText))
+            {
+                string text;
+                while ((text = reader.ReadLine()) != null)
                 {
-                    int lineNumber = 0;
-                    string text;
-                    while ((text = reader.ReadLine()) != null)
-                    {
-                        list.Add(SourceSpan.GetValidSpanFromLineText(lineNumber, SourcePositionType.ZeroBased, text));
-                        lineNumber++;
-                    }
+                    yield return text;
                 }
             }
-            return list;
         }
 
         private int OffsetFromTextPos(TEXT_POSITION textPosition)
         {
-            if (textPosition.dwLine == 0)
+            int lineStart = 0;
+            for (uint line = 0; line < textPosition.dwLine; line++)
             {
-                return (int)textPosition.dwColumn;
+                int newLine = this.ScriptText.IndexOf('\n', lineStart);
+                if (newLine < 0)
+                {
+                    // Every line past the last one starts one character beyond the script's end,
+                    // as if the last line were also closed by a newline.
+                    lineStart = this.ScriptText.Length + 1;
+                    break;
+                }
+                lineStart = newLine + 1;
             }
-            string[] lines = this.ScriptText.Split(new char[]
-            {
-                '\n'
-            });
-            int offset = 0;
-            for (int i = 0; i < lines.Length && i < (long)((ulong)textPosition.dwLine); i++)
-            {
-                offset += lines[i].Length + 1;
-            }
-            return offset + (int)textPosition.dwColumn;
+            return lineStart + (int)textPosition.dwColumn;
         }
     }
 }
